The page's selection is a sorted list of path strings, and the rules for reading it are repeated across the selection methods. The ending that marks a record taken with everything below it is spelled out by hand in several of them. So is the folder path, and two methods carry the same check on the entry after a failed search. A mismatch in any one copy would quietly lose ticks.

Each rule should be stated once and used everywhere, and the path building should be simpler. Ticks, stored paths, saved selection files and the exported records must stay exactly as they are.

The selection lives in m_selected as strings, and its correctness depends on every method composing those strings identically. There are two kinds of entry: the plain path of a record, and that path followed by a backslash and an asterisk, which stands for the record with its unloaded descendants. The second form is written out literally in IsDocumentSelected, IsFolderSelected, SelectDocument, SelectFolder, ExpandSelection and CollectSelection. That is six copies of one convention, and nothing but care keeps them equal.

Two smaller repetitions sit beside it. The path of a type folder, the parent path plus a backslash and the type code, is joined by hand in IsFolderSelected, twice, and again in DeselectFolder. Also, IsFolderSelected and CollectSelection both take a failed BinarySearch result, complement it, compare it with m_selected.Count and test whether the entry found there starts with a prefix ending in a backslash. It is the same question written in two dialects: one says index < 0 in nested ifs, the other says ~index > -1 in a single condition.

GetDocumentPath itself is more tangled than the format it produces. It handles the record first, then loops over the ancestors, and in both places it has to ask whether the node has a parent before adding a type code. The rule underneath is simple: every node except the root contributes its parent's code and its own type in front of what is already there. A single loop that starts at the record and runs while there is a parent says exactly that.

I check that rewrite on a grandchild. Take a root R1, its child C1 of type T, and under that G of type U. Today the path starts as G, becomes U\G, then the loop adds C1, then T, then R1, giving R1\T\C1\U\G. In the new loop the first pass, on G, gives C1\U\G and the second, on C1, gives R1\T\C1\U\G; the pass then reaches R1, which has no parent, and stops. A root alone never enters the loop and gives R1, as it does now. This equality matters most of all, because SaveSelection writes these strings to files that users may load later.

For the rest I want four small private helpers: GetFolderPath and GetSubtreePath for composing, IsSubtreeSelected for the most common query, and HasEntriesUnder for reading the insertion point after a failed search. I considered a constant for the asterisk ending instead. It would remove the repeated literal, but each method would still join and search by itself, and the duplicated prefix check would remain. A separate class for the selection would be tidier still, but ExpandSelection and CollectSelection also read m_treeData and the provider, so that split is a much larger change than this duplication calls for.

HasEntriesUnder takes the search result as an argument and does not run the search itself, because its two users look for different keys. IsFolderSelected searches for the folder path, while CollectSelection searches for the record's asterisk entry and needs the same index again to decide on Processing and on ExpandSelection. Passing the index in keeps that single search in CollectSelection and leaves each caller free to choose its key. The test index < 0 means the same as ~index > -1 for an int, so the condition there is unchanged in meaning.

Now IsFolderSelected with values. Suppose m_selected holds R1 and R1\T\C1. For type T the present code finds no R1\*, searches for R1\T, gets -2, complements it to 1, and sees that the entry at 1 starts with R1\T\, so the folder is ticked. For type U the search for R1\U gives -3, the complement is 2, which equals the count, and the answer is false. The new lines get the same indexes and pass them to HasEntriesUnder, which returns true and false respectively.

The order of the tests in that method changes slightly. Today the asterisk result is kept in a local and the second search always runs; now the method returns true as soon as the parent is taken whole. The outcome is the same because the later step can only turn false into true, never the reverse. If the folder path itself were found as an exact entry, the present code would leave the result as it was; HasEntriesUnder returns false for a non-negative index, so that odd case is kept as well.

There is one small cost. IsDocumentSelected used to build the path once and append to it, and now a record that is not listed by its plain path has its path composed a second time inside IsSubtreeSelected. That is one more walk up the parents, bounded by the depth of the record, and I prefer it to a helper that takes a ready path and leaves callers to remember which form they hold. The early return for an empty selection stays in both query methods, so with nothing ticked no path is built at all.

SelectDocument keeps its insertion logic. It only chooses between the plain path and the subtree path according to isExpanded, then searches and inserts at the complement as before. SelectFolder asks IsSubtreeSelected in place of comparing a raw search result with zero. ExpandSelection still needs the plain path, since it writes it over the asterisk entry, so there only the searched key comes from GetSubtreePath. DeselectFolder takes its prefix from GetFolderPath and hands it to DeselectItem unchanged.

Nothing outside the class should notice. The new members are private, no signature changes, and the host goes on constructing the page and calling OnShow, Next and OnHide as it does today. The stored strings are the same character for character, so existing selection files still match.

A test should work through that public surface, since the helpers are private. I would pin a provider with at least three levels and two child types, tick an unloaded record and then open it, and confirm that its folders show as ticked and that OnHide(true) yields the same records. A second case should load a file naming only a grandchild, such as R1\T\C1\U\G, and check that a committed hide still reaches it through levels never opened. The first guards the asterisk form and the second the prefix check in CollectSelection.

@@ -1087,57 +1087,62 @@
 			// of type U coded G gives "R1\T\C1\U\G". So all entries of one folder share the prefix
 			// of the parent path, "\" and the type code.
 			path = document.Code;
-			if (document.Parent != null)
-			{
-				path = document.Type + "\\" + path;
-				for (	currDoc = document.Parent;
-						currDoc != null;
-						currDoc = currDoc.Parent)
-				{
-					path = currDoc.Code + "\\" + path;
-					if (currDoc.Parent != null)
-						path = currDoc.Type + "\\" + path;
-				}
-			}
+			for (currDoc = document; currDoc.Parent != null; currDoc = currDoc.Parent)
+				path = currDoc.Parent.Code + "\\" + currDoc.Type + "\\" + path;
 			return path;
+		}
+
+		///	Возвращает путь к папке с документами типа typeCode под документом parent.
+		private string GetFolderPath(DataNode parent, string typeCode)
+		{
+			return GetDocumentPath(parent) + "\\" + typeCode;
+		}
+
+		///	Возвращает запись выборки, которой документ отмечается со всем нижележащим.
+		private string GetSubtreePath(DataNode document)
+		{
+			return GetDocumentPath(document) + "\\*";
+		}
+
+		/// Показывает, отмечен ли документ со всем нижележащим.
+		private bool IsSubtreeSelected(DataNode document)
+		{
+			return (m_selected.BinarySearch(GetSubtreePath(document)) > -1);
+		}
+
+		/// Показывает по результату поиска index, есть ли в выборке записи ниже path.
+		private bool HasEntriesUnder(string path, int index)
+		{
+			// A negative index means the key was not found; ~index is the first entry sorting
+			// after it, and when that entry starts with path\ something below path is selected.
+			return index < 0 && ~index < m_selected.Count
+				&& (m_selected[~index] as string).StartsWith(path + "\\");
 		}
 
 		/// Показывает, отмечен ли документ флажком.
 		private bool IsDocumentSelected(DataNode document)
 		{
-			string path		= string.Empty;
-			bool result	= false;
-
 			if (m_selected.Count == 0)
 				return false;
-			path = GetDocumentPath(document);
 			// A record counts as ticked when its exact path or its own \* entry is listed; a \*
 			// entry on an ancestor alone does not tick it here.
-			result = (m_selected.BinarySearch(path) > -1);
-			result = result || (m_selected.BinarySearch(path + "\\*") > -1);	
-			return result;
+			return m_selected.BinarySearch(GetDocumentPath(document)) > -1
+				|| IsSubtreeSelected(document);
 		}
 
 		/// Показывает, отмечены ли все документы папки.
 		private bool IsFolderSelected(DataNode parent, string typeCode)
 		{
 			string path		= string.Empty;
-			bool result	= false;
-			int index		= 0;
 
 			if (m_selected.Count == 0)
 				return false;
-			path	= GetDocumentPath(parent);
 			// A parent taken whole with \* ticks every folder under it.
-			result	= (m_selected.BinarySearch(path + "\\*") > -1);
-			// No exact entry for path\typeCode means the search returns a negative index; ~index
-			// is the first entry sorting after that key, and when it starts with path\typeCode\ at
-			// least one document of the type is selected.
-			index	= m_selected.BinarySearch(path + "\\" + typeCode);
-			if (index < 0)
-				if (~index < m_selected.Count)
-					result	= result || (m_selected[~index] as string).StartsWith(path + "\\" + typeCode + "\\");
-			return result;
+			if (IsSubtreeSelected(parent))
+				return true;
+			// Otherwise at least one document of the type has to be selected.
+			path	= GetFolderPath(parent, typeCode);
+			return HasEntriesUnder(path, m_selected.BinarySearch(path));
 		}
 
 		/// Отмечает документ флажком.
@@ -1156,9 +1161,7 @@
 			isExpanded						= m_treeData.Contains(document);
 			if (!IsDocumentSelected(document))
 			{
-				path = GetDocumentPath(document);
-				if ( ! isExpanded )
-				    path += "\\*";
+				path = isExpanded ? GetDocumentPath(document) : GetSubtreePath(document);
 				index = m_selected.BinarySearch(path);
 				// With neither form present, BinarySearch returns the complement of the insertion
 				// point, so Insert at ~index keeps the list sorted.
@@ -1182,7 +1185,7 @@
 			// Частично отмеченная папка дополняется остальными документами типа (уже отмеченные
 			// SelectDocument пропускает); пропускается только папка документа, отмеченного со всем
 			// нижележащим.
-			if (m_selected.BinarySearch(GetDocumentPath(parent) + "\\*") < 0)
+			if (!IsSubtreeSelected(parent))
 			{
 				// Both callers arrive only with the parent's children cached: the folders list
 				// loads them before its rows exist, and SelectDocument calls only for expanded
@@ -1230,7 +1233,7 @@
 				return;
 			// Drops every entry that begins with the parent path, "\" and the type code: all
 			// selected records of that type and their descendants.
-			DeselectItem(parent, GetDocumentPath(parent) + "\\" + typeCode);
+			DeselectItem(parent, GetFolderPath(parent, typeCode));
 		}
 
 		/// Сохраняет выборку в файле.
@@ -1275,7 +1278,7 @@
 			// and the sorted child paths follow it. For example, "R1\*" with children C1 and C2 of
 			// type T becomes "R1", "R1\T\C1", "R1\T\C2".
 			path	= GetDocumentPath(document);
-			index	= m_selected.BinarySearch(path + "\\*");
+			index	= m_selected.BinarySearch(GetSubtreePath(document));
 			if (index < 0)
 				return;
  
@@ -1302,7 +1305,7 @@
 				isExpanded = m_treeData.Contains(documents[i]);
 				/// Ищем запись ".\Document1[i]\\*".
 				path	= GetDocumentPath(documents[i]);
-				index	= m_selected.BinarySearch(path + "\\*");
+				index	= m_selected.BinarySearch(GetSubtreePath(documents[i]));
 				// A "\*" entry on a node whose children were never loaded marks the whole
 				// subtree; WriteChildren lets the writer emit the children without listing
 				// them here. Any other node is reset to None, so a flag left by an earlier pass
@@ -1314,8 +1317,7 @@
 				// Here a negative index means no \* entry. An entry sorting right after path\ then
 				// shows that some descendant was ticked by explicit path, so the children are
 				// fetched and cached to reach it.
-				if (!isExpanded && ~index > -1 && ~index < m_selected.Count
-					&& (m_selected[~index] as string).StartsWith(path + "\\"))
+				if (!isExpanded && HasEntriesUnder(path, index))
 				{
 					m_treeData.Add(documents[i], m_provider.GetChildren(documents[i]));
 					isExpanded = true;
